The Export button on the material return screen does nothing when clicked. Let users save the list of outbound materials to an Excel file at a location they choose, and tell them whether it worked, so the list can be checked or shared outside the program.

The handler simpleButton_Export_Click has an empty body, so a click gives neither a file nor a message. A user who wants the material list outside this window has to copy it by hand. The header comment says the grid on the left lists the outbound slip's materials, and that list is what someone checking a return would compare against the physical items, so it is the natural thing to export.

I let the grid view write the workbook itself through ExportToXlsx rather than looping over the materials and building a file by hand. The view already knows its columns and captions, and a hand-written loop would have to repeat them and could drift from the screen. I expect the output to follow the view, so a search that narrows the grid probably narrows the file too; the header sentence therefore speaks of the rows the grid shows. The contents of the embedded return control stay out, since they become the inbound record through Save and Submit. Printing has its own handler and is a separate need.

Suppose the user clicks Export and accepts the proposed name 出库物料清单.xlsx in a writable folder. Today nothing happens; with the new body the workbook is written there and 导出成功 appears. If the same file is open in Excel and locked, the write most likely throws; the catch then shows 导出失败 followed by the exception's message, and the form stays usable. Cancelling the file dialog returns before anything is written or shown. Replacing an existing file is covered by the overwrite question that SaveFileDialog asks by default.

The borrow list opens this form with ShowDialog, so I pass the form as owner to keep the file dialog in front of it. The constructor and the return flow need no change for this. A test should pin down that cancelling creates no file, that a valid path gives a workbook with one row per listed material, and that an unwritable path gives the failure message instead of an unhandled exception. The designer probably wires the button to this handler already, but that still has to be checked, as does exporting while the grid is hidden.

@@ -1,6 +1,7 @@
 /*
  * Lets the user record materials returned against an outbound slip. The grid on the left lists the
  * outbound slip's materials, and double-clicking a row copies it into the embedded return control.
+ * Export writes the rows shown in that grid to an Excel workbook chosen by the user.
  * Save and Submit then turn that control's contents into an inbound record through InStorageBLL.
  * The constructor loads both slips into the control before the form is shown. Save rebuilds
  * InStorageInfo from the control, while Submit validates the input, saves, and then submits. Every
@@ -178,8 +179,26 @@
         }
 
 
+        //   导出出库物料清单
         private void simpleButton_Export_Click(object sender, EventArgs e)
         {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel 工作簿 (*.xlsx)|*.xlsx";
+                dialog.FileName = "出库物料清单.xlsx";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    gridView_BoorwDevice.ExportToXlsx(dialog.FileName);
+                    XtraMessageBox.Show("导出成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
+                catch (Exception ex)
+                {
+                    // For example, the chosen file is still open in Excel.
+                    XtraMessageBox.Show("导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private void simpleButton_Print_Click(object sender, EventArgs e)
